Opening one route currently takes three separate reads for the same header id: the route itself, its details and its maximum status. Each comes back as its own DataSet, so a caller has to make the calls, hold the three results and remember which is which.

Please offer a single read that takes the same route entity and returns all three results together in one DataSet, with each part reachable by a fixed, documented table name. If any part fails, the whole read should fail. The existing reads must keep their names, inputs and results.

The class has three reads that answer questions about one route: MFG_TLS_SEL_ROUTE_BY_ID_PRC, MFG_TLS_SEL_ROUTE_DETAILS_PRC and MFG_TLS_SEL_MAX_STATUS_PRC. All three pass PI_MFG_ROUT_HDR_ID from the same entity, and the first two also pass PI_DIVISION_ID. Anyone who wants the whole picture of a route has to call all three with the same object.

The awkward part is what comes back. Each method returns whatever ExecuteQuery gives it, and nothing here names the tables. With one cursor registered per call, each DataSet probably holds one table under a generic name. Once a caller has three of those, only the variable names say which is which, and putting them into one DataSet by hand risks a clash of table names.

The need is therefore a read at the level of a route and not of a procedure. I add MFG_TLS_SEL_FULL_ROUTE, which takes the same entity type as its neighbours and returns one DataSet. It has no _PRC ending because no stored procedure of that name exists; the other methods are named after what they run, and I do not want to suggest that the package has a new entry point.

The three parts are called ROUTE, ROUTE_DETAILS and MAX_STATUS, and the names are public constants on the class. A caller can write Tables[DAL_MFG_NEWSEC_ROUTE_HDR.ROUTE_TABLE] and does not depend on the order in which I happen to run the procedures. The order is fixed all the same: route, details, status.

The cheapest implementation would call the three public reads and merge their results. I decide against it because of the ds field. Each of those reads assigns ds and then returns it, so a combined call would overwrite the field three times and leave it holding the status part, while the method itself returns something else. That contradicts what the field's own comment says it is for, and the class summary already warns about calls that overlap on ds.

So I move the shared work into a private SelectByHeaderId that returns the DataSet and never touches ds. It creates a fresh SqlHelperNonStatic, registers the two output parameters, the inputs and the cursor, and runs the named procedure. The three bodies being replaced are identical apart from the procedure name and whether the division is passed, so a procedure name and a passDivision flag cover all of them. Copying that body for a further read would be worse than sharing it.

Parameter order deserves care here. The helper's binding may well be positional, and I cannot tell from these calls that it is by name. SelectByHeaderId therefore registers PO_VC_ERRORBUF, PO_RETCODE, the optional PI_DIVISION_ID, PI_MFG_ROUT_HDR_ID and then the cursor, which is exactly the sequence each read uses today. For the maximum status the division must be left out and not sent as an empty value, because that read does not register it now.

Take an entity with division 12 and header id 4711. Today MFG_TLS_SEL_ROUTE_BY_ID_PRC registers 12 and 4711 and returns its own DataSet, the details read does the same against its procedure, and the status read registers only 4711. After the change those three calls register the same values in the same order and return the same results. MFG_TLS_SEL_FULL_ROUTE on that entity runs the same three procedures and, given one table from each, returns a DataSet with three tables: ROUTE, ROUTE_DETAILS and MAX_STATUS.

Now take header id 4712 for which the details procedure finds no rows. Today the caller receives a details DataSet whose table, if the helper fills one as usual, has columns and no rows. In the combined result ROUTE_DETAILS is then present with those columns and zero rows, because DataTable.Copy carries structure as well as data. An empty part stays distinguishable from a missing one.

A DataTable can belong to only one DataSet, so the tables cannot simply be added to a second one. Copying is the plain way round this. Detaching each table from its source would save the duplicate rows, but one route's data is probably small, and Copy leaves the source alone. I rename the copy before adding it, so two parts that arrive under the same generic name never meet in the target.

I expect one table per procedure, but the code should not silently drop a second one. AddTables walks every table in the source: the first takes the plain name and any further ones take the name with their index, so a second route table would be ROUTE1. That is the same pattern a data adapter uses for extra result sets. If a procedure yields no table at all, its name is simply absent.

Errors keep the present convention. SelectByHeaderId catches and rethrows with a bare throw, so the exception and its stack trace survive as they do now. In the combined read, an exception from any of the three leaves the method before it returns, so nobody gets a half-filled DataSet that looks complete. The three queries still run one after another, and nothing here puts them in a shared transaction, so a status written between them could show in one part only; the same is true of three separate calls today.

The existing reads still assign ds and return it, so that field keeps its role for them. The three keyed by header id no longer put an empty DataSet in it first, which matters to nobody because the field is private and the assignment was overwritten on success. Three comments would become false and need mending: the file header's account of how every read works, the class summary's claim that every read overwrites ds, and the field's own comment. The business-layer class forwards each of the existing reads one to one, so it keeps compiling as it is, and a forwarding method for the new read can follow there separately.

A test against a development schema should pin a few things. For a known header id, the combined DataSet should hold the three documented table names, and each table should match, in columns and rows, what the corresponding single read returns. A header id without details should still yield the details table, with no rows. The single reads should give the same results before and after a combined call on the same instance, and a failure in the status procedure should surface as an exception and not as a DataSet with two tables.

@@ -3,7 +3,8 @@
  * read methods search routes by division, item, date range and process unit, fetch one route's
  * details by header id, or fetch maximum-status data for a header. The write methods insert or
  * update headers, lines and status. Each read creates a new SqlHelperNonStatic, registers two
- * output parameters, the inputs and a cursor, then returns the DataSet from ExecuteQuery. The
+ * output parameters, the inputs and a cursor, then returns the DataSet from ExecuteQuery, except
+ * that MFG_TLS_SEL_FULL_ROUTE does this for three procedures and gathers their tables. The
  * writes all reuse the objSqlHelper field, clearing it before adding parameters, and return the
  * ExecuteNonquery string. MFG_ROUT_HDR_ID ties the calls together: the line insert, the status
  * select and both updates all key on it.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Instances carry state. objSqlHelper is shared by every write method and ds is overwritten by
-    /// every read, so one instance should not serve concurrent calls, or one call could clear or
+    /// every read except MFG_TLS_SEL_FULL_ROUTE, so one instance should not serve concurrent calls,
+    /// or one call could clear or
     /// return another's data.
     /// </summary>
     public class DAL_MFG_NEWSEC_ROUTE_HDR
@@ -27,10 +29,21 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
         /// <summary>
-        /// Each read method assigns this field and returns it, so it holds the result of the last
-        /// read made through this instance.
+        /// Each read method that runs a single procedure assigns this field and returns it, so it
+        /// holds the result of the last such read made through this instance.
         /// </summary>
         DataSet ds;
+
+        // Table names in the DataSet returned by MFG_TLS_SEL_FULL_ROUTE.
+        public const string ROUTE_TABLE = "ROUTE";
+        public const string ROUTE_DETAILS_TABLE = "ROUTE_DETAILS";
+        public const string MAX_STATUS_TABLE = "MAX_STATUS";
+
+        // Select procedures keyed by header id, each used by its own read and by the full read.
+        private const string SEL_ROUTE_BY_ID = "MFG_TLS_NEWSEC_ROUT_PKG.MFG_TLS_SEL_ROUTE_BY_ID_PRC";
+        private const string SEL_ROUTE_DETAILS = "MFG_TLS_NEWSEC_ROUT_PKG.MFG_TLS_SEL_ROUTE_DETAILS_PRC";
+        private const string SEL_MAX_STATUS = "MFG_TLS_NEWSEC_ROUT_PKG.MFG_TLS_SEL_MAX_STATUS_PRC";
+
         /// <summary>
         /// Searches routes by division, item code, date range and process unit. All five inputs go
         /// straight from the entity, with no defaulting when a property is empty.
@@ -72,25 +85,8 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_ROUTE_DETAILS_PRC(ERPApp.BE.BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            SqlHelperNonStatic objSqlhelper = new SqlHelperNonStatic();
-            objSqlhelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); 
-                objSqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlhelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_NEWSEC_ROUTE.DIVISION_ID);
-                objSqlhelper.CreateInParameter("PI_MFG_ROUT_HDR_ID", objBE_MFG_TLS_NEWSEC_ROUTE.MFG_ROUT_HDR_ID);
-                objSqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                //Execute the query with DataSet object for select statement
-                ds = objSqlhelper.ExecuteQuery("MFG_TLS_NEWSEC_ROUT_PKG.MFG_TLS_SEL_ROUTE_DETAILS_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ds = SelectByHeaderId(SEL_ROUTE_DETAILS, true, objBE_MFG_TLS_NEWSEC_ROUTE);
+            return ds;
 
         }
 
@@ -178,24 +174,8 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_MAX_STATUS_PRC(ERPApp.BE.BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            SqlHelperNonStatic objSqlhelper = new SqlHelperNonStatic();
-            objSqlhelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlhelper.CreateInParameter("PI_MFG_ROUT_HDR_ID", objBE_MFG_TLS_NEWSEC_ROUTE.MFG_ROUT_HDR_ID);
-                objSqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                //Execute the query with DataSet object for select statement
-                ds = objSqlhelper.ExecuteQuery("MFG_TLS_NEWSEC_ROUT_PKG.MFG_TLS_SEL_MAX_STATUS_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ds = SelectByHeaderId(SEL_MAX_STATUS, false, objBE_MFG_TLS_NEWSEC_ROUTE);
+            return ds;
 
          }
 
@@ -252,27 +232,67 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_ROUTE_BY_ID_PRC(ERPApp.BE.BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
+            ds = SelectByHeaderId(SEL_ROUTE_BY_ID, true, objBE_MFG_TLS_NEWSEC_ROUTE);
+            return ds;
+
+        }
+
+        /// <summary>
+        /// Reads a route, its details and its maximum status in one call, keyed by division and
+        /// header id. The parts are the tables ROUTE_TABLE, ROUTE_DETAILS_TABLE and
+        /// MAX_STATUS_TABLE of the returned DataSet. If any of the three procedures fails, the
+        /// exception reaches the caller and nothing is returned.
+        /// </summary>
+        public DataSet MFG_TLS_SEL_FULL_ROUTE(ERPApp.BE.BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
+        {
+            DataSet dsFullRoute = new DataSet();
+            AddTables(dsFullRoute, ROUTE_TABLE, SelectByHeaderId(SEL_ROUTE_BY_ID, true, objBE_MFG_TLS_NEWSEC_ROUTE));
+            AddTables(dsFullRoute, ROUTE_DETAILS_TABLE, SelectByHeaderId(SEL_ROUTE_DETAILS, true, objBE_MFG_TLS_NEWSEC_ROUTE));
+            AddTables(dsFullRoute, MAX_STATUS_TABLE, SelectByHeaderId(SEL_MAX_STATUS, false, objBE_MFG_TLS_NEWSEC_ROUTE));
+            return dsFullRoute;
+        }
+
+        /// <summary>
+        /// Runs one select procedure keyed by header id on a fresh helper, without touching ds.
+        /// The division is registered only for procedures that take it.
+        /// </summary>
+        private DataSet SelectByHeaderId(string procedureName, bool passDivision, ERPApp.BE.BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
+        {
             SqlHelperNonStatic objSqlhelper = new SqlHelperNonStatic();
             objSqlhelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); 
+            try
+            {
+                objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlhelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_NEWSEC_ROUTE.DIVISION_ID);
+                if (passDivision)
+                {
+                    objSqlhelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_NEWSEC_ROUTE.DIVISION_ID);
+                }
                 objSqlhelper.CreateInParameter("PI_MFG_ROUT_HDR_ID", objBE_MFG_TLS_NEWSEC_ROUTE.MFG_ROUT_HDR_ID);
                 objSqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
 
-                //Execute the query with DataSet object for select statement
-                ds = objSqlhelper.ExecuteQuery("MFG_TLS_NEWSEC_ROUT_PKG.MFG_TLS_SEL_ROUTE_BY_ID_PRC");
-                return ds;
+                return objSqlhelper.ExecuteQuery(procedureName);
             }
             catch (Exception)
             {
                 // Rethrows so the caller receives the original database exception and stack trace.
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the tables of one result into target. The first takes tableName, any further
+        /// ones take tableName followed by their index.
+        /// </summary>
+        private static void AddTables(DataSet target, string tableName, DataSet source)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                // A table belongs to one DataSet only, so a copy is renamed and added.
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i;
+                target.Tables.Add(table);
+            }
         }
     }
 }
